The import task accepts a cancellation token but never looks at it. Once the import has started, a cancel request has no effect, and the run carries on to the end and reports itself complete.

A cancel request should prevent an import that has not started yet, and should stop a running one at its next progress event. The caller should then get an OperationCanceledException, and the progress should stay at the step reached instead of jumping to full. Runs that are not cancelled must behave as they do today.

The handlers on chargeImportJob.Message only translate meter events into progress reports, and chargeImportJob.Execute() is called without the token. Nothing in this path consults the token, so a cancel request is silently lost. The MeterRemove handler makes it worse, because it sets Step to Steps, so the last report after an ignored cancel request shows a finished import.

The cleanest design would be a job that takes the token itself, but Execute() is called here with no arguments, and changing the job is a larger step that touches another class. Running the job on a separate thread and abandoning it would return control quickly, but the import would keep writing in the background, which is worse than not cancelling. The meter events are the points where the job already hands control to this code, so I use them as cancellation points. A small stopIfCancelled delegate throws from inside the event, which unwinds the job, and it sets a local cancelled flag so that the rest of the method knows a stop was triggered. Because the flag is a local variable, it starts fresh on every run.

The position of the check differs between the two events. In MeterInit I check first, so a cancelled run does not replace the current report with a new one at step 0. In MeterUpdate I increment and report first and check afterwards, because an update most likely marks a step that is already done, and the caller should see it counted. I also check the token once before the job is created, so a request that arrives before the start prevents the import entirely. That check comes after the Mandant check, so a missing Mandant still produces the same exception as now.

I cannot assume that the job lets my exception through untouched. It may wrap it in another exception, or catch it and return normally. For the first case, the catch block converts any other exception that follows a triggered stop into an OperationCanceledException and keeps the original as the inner exception. Failures without a triggered stop are rethrown unchanged. For the second case, a check after the try block throws if the flag is set. The job may also raise MeterRemove while it unwinds, so that handler now returns early once cancelled is true.

Take a job that announces 5 steps, with the cancel request arriving while step 2 is being processed. Under the present lines, all five updates are reported and MeterRemove leaves the report at 5 of 5. Under the new lines, the second update is reported as 2 of 5, the handler throws, a following MeterRemove changes nothing, and the caller receives the OperationCanceledException. If the token is already cancelled on entry, the present code runs the whole import, whereas the new code throws before the job exists.

A request that arrives after the last MeterInit or MeterUpdate has no effect: the flag stays false, the import completes and the method returns normally. That is right, because the work is done by then, and it is why I test the flag after the job and not the token alone. What happens to steps already imported depends on the job's own transaction handling, which still has to be checked. The same goes for whether the job catches errors per step and continues, because then the import would run on and only the final outcome would be a cancellation.

The existing tests run this task by the name ChargeXMLImport with an empty parameter string, probably with a token that is never cancelled, so they should see no difference. New tests should pin down that a token cancelled beforehand imports nothing, and that cancelling from within a progress callback yields an OperationCanceledException with the last report below its step count. A third test should confirm that an uncancelled run still ends with Step equal to Steps.

@@ -22,6 +22,21 @@
             if (mandant == null)
                 throw new ArgumentNullException("Mandant");
 
+            // Ein Abbruch vor dem Start legt den Job gar nicht erst an.
+            token.ThrowIfCancellationRequested();
+
+            // The job is not given the token, so the meter handlers call this to stop it: the
+            // exception leaves the job through the event it is raising, and the flag records that.
+            bool cancelled = false;
+            Action stopIfCancelled = () =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    token.ThrowIfCancellationRequested();
+                }
+            };
+
             // Initial report with one step and none done, kept until the job's first MeterInit
             // replaces it.
             progressReport = new TaskExecutionProgressReport(_task, "Daten werden exportiert...", 1, 0);
@@ -31,6 +46,8 @@
             // Message-Handler: Dateifortschritt inital setzen
             chargeImportJob.Message.MeterInit += (s, e) =>
             {
+                // Checked first, so that a cancelled run keeps the progress it has reached.
+                stopIfCancelled();
                 this.progressReport = new TaskExecutionProgressReport(_task, e.Message, e.MaxSteps, 0);
                 progress.Report(this.progressReport);
             };
@@ -42,19 +59,38 @@
                 // any MeterInit count against the initial one-step report.
                 this.progressReport.Increment();
                 progress.Report(this.progressReport);
+                stopIfCancelled();
             };
 
             // Message-Handler: Prozess ist zu Ende
-            // Setzt die aktuelle Schrittzahl gleich der maximalen Schritte
+            // Setzt die aktuelle Schrittzahl gleich der maximalen Schritte, außer nach einem Abbruch
             chargeImportJob.Message.MeterRemove += (s, e) =>
             {
+                // A job that removes its meter while it is being stopped must not look finished.
+                if (cancelled)
+                    return;
+
                 this.progressReport.Step = this.progressReport.Steps;
                 progress.Report(this.progressReport);
             };
             
             // All three handlers are attached above before the job runs, so progress from the
             // start of the run reaches the caller.
-            chargeImportJob.Execute();
+            try
+            {
+                chargeImportJob.Execute();
+            }
+            catch (Exception ex)
+            {
+                // Any failure after a triggered stop is passed on as a cancellation.
+                if (!cancelled || ex is OperationCanceledException)
+                    throw;
+                throw new OperationCanceledException(ex.Message, ex, token);
+            }
+
+            // Covers a job that catches the exception itself and returns normally.
+            if (cancelled)
+                token.ThrowIfCancellationRequested();
         }
     }
 }
